Photos can be marked essential or updated by a list of IDs, but they can only be deleted one at a time. Each deletion also clears the photo lists again, so removing a user with many photos repeats that work for every photo.

I want to be able to delete a list of photos by ID in a single call. It should skip IDs that no longer exist and report how many photos were removed. Every photo must still fire its delete events and lose its files. Cached photo data should be cleared once per batch, even if a deletion fails partway. Deleting a user should benefit too.

DeletePicture does two jobs in one body. It removes the photo, which means the event before, the record, the attachments and the event after, and then it calls ClearPhotoCache. For one photo that is right. For many photos the second job is repeated with no benefit, because each pass throws away list results that the next deletion would invalidate anyway.

DeleteUser is where this shows. It walks the IDs from GetThreadIDs, reloads each photo without the cache and passes it to DeletePicture, and then calls ClearPhotosCache itself at the end. The comment there says the final call covers a user with no photos, where no DeletePicture call would have cleared the lists. So the present code already relies on every single deletion clearing the lists.

The gap is also one of shape. SetEssential has a form that takes a list of IDs, makes its change and drops every key starting with "Photo". Deletion has no such form, so a caller holding a list of IDs has to write the loop, the reload and the null check itself. The management controller passes ID lists to several batch methods but deletes through DeletePicture, so a batch deletion fits the way it already works.

I split the removal from the cache work. A private DeletePhotoAndFiles takes the four steps from DeletePicture in the same order, and DeletePicture becomes that call followed by ClearPhotoCache. Its signature and its effect stay the same, so existing callers of the single deletion notice nothing.

The new public method, DeletePictures, takes a List<int>, reloads each photo, removes it through the shared helper and counts it. It returns the count because some of the IDs may already be gone, and a management page could then say how many photos really went. It is an addition beside DeletePicture, not an overload of it, so the two cannot be confused at a call site.

A single provider call for the whole batch would be faster, and that is how the list form of SetEssential works. I decide against it. It would need a provider method that I have no evidence exists, and it would skip the events and the attachment removal that deletion performs per photo. Handlers of those events probably keep counts or other related data up to date, so losing them silently would be worse than making several provider calls.

For the cache I follow the existing batch convention and remove everything starting with "Photo" once. The header comment lists the prefixes in use, "Photo:", "Photos::", "PhotoPageIndex:" and "PhotoRatings:", and that one prefix covers all of them. Clearing each photo's own entries inside the loop would be more selective, but it would bring back one prefix removal per photo, which is the repetition I want to be rid of.

The removal sits in a finally block. Suppose the third of five deletions throws. Two photos are gone by then, and perhaps the record of the third as well, so cached lists would still offer them. With the finally, the exception still reaches the caller, but the cache no longer holds the removed photos. Deciding by the count would be weaker, because a failure after the record is deleted and before the count goes up would look as if nothing had happened.

Take a user whose IDs are 12, 13 and 14, where 13 has vanished by the time it is loaded. Under the present lines DeletePicture runs for 12 and 14, ClearPhotoCache runs twice, and ClearPhotosCache runs once more at the end. Under the new lines the same two photos go through the same events and file removal, 13 is skipped, the "Photo" prefix is removed once, the batch returns 2, and the closing ClearPhotosCache still runs.

An empty list returns 0 straight away and leaves the cache alone, since nothing has changed. That matters for DeleteUser, because a user without photos should not cost everyone else their cached photos. The closing ClearPhotosCache therefore has to stay. It also runs after the categories and the section have been deleted, which the batch clear comes too early for. I reword its comment to give both reasons. A list that names the same ID twice should count it once, because the second reload bypasses the cache and should find nothing.

DeleteUser copies the IDs into a List<int> before handing them over. The present loop only shows that GetThreadIDs can be enumerated as int, so a plain copy avoids assuming anything more about its return type. The reload passes false for tags, for the public filter and for the cache, exactly as the loop does today, so private photos are still included and no cache entries are created for photos about to disappear.

There are two differences in timing and reach that I accept. While a batch runs, cached entries for photos already deleted stay until the end, where today each deletion clears its own. An event handler that reads cached lists in the middle of a batch could see a photo that has just gone, so the handlers should still be checked for that. And deleting a user who has photos now drops other cached photo entries too, including ratings. Those are simply loaded again on the next read.

Two comments need care. The header says that single-photo changes are wrapped in PhotoEvents calls, which would be incomplete once a batch fires them as well. The list form of SetEssential says that batch changes fire no PhotoEvents, which would become false. I narrow that one to updates and point out deletion as the exception, because someone choosing between the batch methods needs to know which of them notify.

A test should pin down that a batch with one missing ID returns the number actually deleted, that the before and after delete events fire once for each photo found, and that the attachments go. A second should make one deletion throw and check that the exception comes through while a previously cached list is no longer served. A third should delete a user without photos and confirm that unrelated single-photo entries survive, and a last one should confirm that DeletePicture behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Manages gallery photos: creating, replacing, deleting, querying, rating, and marking them
  * essential, sticky, audited or site-categorised. Writes go through GalleryDataProvider;
- * single-photo changes are wrapped in PhotoEvents calls, and most operations end by removing cache
+ * single-photo changes and every photo deletion, batched or not, are wrapped in PhotoEvents
+ * calls, and most operations end by removing cache
  * entries by key prefix. Single photos are cached under "Photo:{id}-...", query results under
  * PhotoQuery.CacheKey ("Photos::..."), page positions under "PhotoPageIndex:" and ratings under
  * "PhotoRatings:". Batch operations drop every key starting with "Photo". Uploaded image bytes are
@@ -117,33 +118,61 @@
         /// </summary>
         public static void DeletePicture(Photo photo)
         {
-            PhotoEvents.BeforePhotoThreadChange(photo, ObjectState.Delete);
-
-            // The record is deleted before its files, and the in-memory photo is still used
-            // afterwards for the event and the cache keys.
-            GalleryDataProvider.Instance().DeletePhoto(photo.ThreadID);
-            GalleryAttachmentManager.Instance().DeleteAttachmentsByAssociateID(photo.ThreadID);
-
-            PhotoEvents.AfterPhotoThreadChange(photo, ObjectState.Delete);
+            DeletePhotoAndFiles(photo);
 
             ClearPhotoCache(photo);
         }
 
         /// <summary>
+        /// 批量删除照片及其图片文件
+        /// </summary>
+        /// <param name="threadIDs">要删除的照片ID, 已不存在的照片会被跳过</param>
+        /// <returns>实际删除的照片数</returns>
+        public static int DeletePictures(List<int> threadIDs)
+        {
+            int deletedCount = 0;
+
+            // An empty batch changes nothing, so the cache is left alone.
+            if (threadIDs.Count == 0)
+                return deletedCount;
+
+            try
+            {
+                foreach (int threadID in threadIDs)
+                {
+                    // Each photo is reloaded without the cache and without the public filter, so
+                    // private photos are included and no cache entry is read or added for them.
+                    Photo photo = GetPhoto(threadID, false, false, false);
+                    // A vanished ID is skipped and not counted.
+                    if (photo == null)
+                        continue;
+
+                    DeletePhotoAndFiles(photo);
+                    deletedCount++;
+                }
+            }
+            finally
+            {
+                // One clear serves the whole batch. It also runs when a deletion throws, because
+                // the photos before it are already gone and must not be served from the cache.
+                CacheManager.RemoveItemsByStartsWith("Photo");
+            }
+
+            return deletedCount;
+        }
+
+        /// <summary>
         /// 删除用户的全部照片及其相册
         /// </summary>
         public static void DeleteUser(int userID)
         {
-            // Each photo is reloaded without the cache and without the public filter, so private
-            // photos are included and no cache entry is read or added for them.
+            // The photos are deleted as one batch: each one still fires its events and has its
+            // files removed, but the cache is cleared once instead of once per photo.
+            List<int> threadIDs = new List<int>();
             foreach (int threadID in GalleryDataProvider.Instance().GetThreadIDs(userID))
-            {
-                Photo photo = GetPhoto(threadID, false, false, false);
-                // A vanished ID is skipped. Every deletion goes through DeletePicture, so each
-                // photo fires its events and has its files removed.
-                if (photo != null)
-                    DeletePicture(photo);
-            }
+                threadIDs.Add(threadID);
+
+            DeletePictures(threadIDs);
 
             foreach (UserCategory category in PhotoCategoryManager.Instance().GetUserCategories(userID))
                 PhotoCategoryManager.Instance().DeleteUserCategory(category.CategoryID, userID);
@@ -152,8 +181,8 @@
             if (section != null)
                 PhotoSections.DeleteGallery(section);
 
-            // Runs even when the user had no photos, where no DeletePicture call would have
-            // cleared the lists.
+            // Needed even after DeletePictures: the categories and the section are deleted later
+            // than its clear, and for a user without photos it clears nothing.
             ClearPhotosCache(userID);
         }
 
@@ -374,8 +403,9 @@
         /// </summary>
         public static void SetEssential(List<int> threadIDs, bool isEssential)
         {
-            // Batch changes fire no PhotoEvents. Because the affected owners are not known here,
-            // every key starting with "Photo" is dropped.
+            // Batch updates fire no PhotoEvents, unlike the batch deletion in DeletePictures.
+            // Because the affected owners are not known here, every key starting with "Photo" is
+            // dropped.
             GalleryDataProvider.Instance().SetEssential(threadIDs, isEssential);
 
             CacheManager.RemoveItemsByStartsWith("Photo");
@@ -491,6 +521,21 @@
             return memoryStream;
         }
 
+        /// <summary>
+        /// 删除照片记录与图片文件并触发事件, 缓存由调用者清除
+        /// </summary>
+        private static void DeletePhotoAndFiles(Photo photo)
+        {
+            PhotoEvents.BeforePhotoThreadChange(photo, ObjectState.Delete);
+
+            // The record is deleted before its files, and the in-memory photo is still used
+            // afterwards for the event.
+            GalleryDataProvider.Instance().DeletePhoto(photo.ThreadID);
+            GalleryAttachmentManager.Instance().DeleteAttachmentsByAssociateID(photo.ThreadID);
+
+            PhotoEvents.AfterPhotoThreadChange(photo, ObjectState.Delete);
+        }
+
         private static void ClearPhotoCache(Photo photo)
         {
             // The trailing "-" keeps photo 12 from matching keys of photo 123 ("Photo:123-...").
